Setting a socket option through TrySetSocketOption only works for some kinds of value. A byte array, which Socket itself accepts, ends up treated as a plain object and throws ArgumentException. The same happens to a bool or an int held in an object variable, for instance one read from a table of settings. All three should be applied like any directly typed value, with disposed-socket and socket errors returned and a null value still rejected. Other object values must behave as they do today. The rule for which errors are returned should be stated once for all option setters.

The option setters in this class come in a bool, an int and an object form. Each one calls socket.SetSocketOption with its own static type and turns two kinds of failure, ObjectDisposedException and SocketException, into a return value. Anything else passes through to the caller. That contract is sound; what is lacking is the range of values that reach the socket in a form it accepts.

Socket has four ways to set an option: bool, int, byte array and object. The object form is narrow. It exists for the structured options, LingerOption, MulticastOption and IPv6MulticastOption, and answers any other value with ArgumentException. Here there is no byte array counterpart, so C# overload resolution silently picks the object form for a byte array. The call compiles, looks right and then throws from a method whose name suggests it does not.

The second half of the gap has the same cause. If a value sits in a variable of type object, the compiler selects the object overload whatever the value really is. A boxed true or a boxed 8192 is then handed to the object form of Socket.SetSocketOption, which refuses it, although this class has a working overload for exactly that type.

Take a concrete call: level Socket, name KeepAlive, and an object variable holding true. Under the present code the value passes the null check, enters the try block and goes to the socket as an object. The socket throws ArgumentException, neither catch clause matches, and the caller gets an exception. With the change, the runtime type is recognised as bool, the call goes to the bool overload, and on a healthy socket the result is null.

A second example is a byte array of 1, 0, 0, 0 for the same option. Today it takes the same path and ends in the same ArgumentException. Afterwards it binds to a byte array overload, which passes the array to the matching overload of Socket. If the platform dislikes the length or the content, that normally surfaces as a SocketException, which is returned like any other socket failure.

I want the array to work both when it is typed as byte[] and when it arrives as object, so an extra overload alone is not enough. The object overload therefore looks at the runtime type first and forwards bool, int and byte[] to their own overloads. There is no risk of the object overload calling itself, because the pattern variables have the exact static types and overload resolution picks the exact match.

I consider doing everything inside the object overload and leaving out the byte array one. That would work at run time, but the signature list would still not show that raw bytes are supported. Going the other way, converting a bool or an int to bytes and using one raw path, would mean choosing the width and byte order myself. Socket already does that properly in its typed overloads, so I leave it there.

I deliberately stop at those three types. A boxed long, a string or a boxed enum value does not match any of the cases, so it continues to the socket as an object and is refused with ArgumentException as now. Widening or narrowing numbers silently would hide mistakes in the calling code. A LingerOption also matches none of the cases and takes exactly the call it takes today.

Null needs a moment of thought. A bare null literal currently resolves to the object overload; once a byte array overload exists, the compiler prefers that one as more specific. Both check optionValue through Always.RequiresNotNull with the same parameter name before anything touches the socket, so null stays rejected either way. Socket itself may be more lenient with a null array, but accepting it here would change what a null argument means to this class.

A fourth setter would also mean a fourth copy of the two catch clauses. I would rather state the rule once, in a small private predicate, and have every setter use it in an exception filter. With a filter, an exception that is not ours is never caught at all, so it propagates just as it does past the current clauses. The returned object is still the very exception that the socket threw, not a wrapper.

I do not go further and move the whole try block into a helper that takes a delegate. That would shorten the methods a little more, but each call would need a closure over the socket and the three arguments, and the stack trace would gain frames of no interest. The filter removes the part that can drift, the list of types, and keeps the call to the socket plainly readable in each method.

The comments need care, because some of them would no longer tell the full story. The object overload's parameter text should say which runtime types are set as by their own overload and that everything else goes on as an object. The comment in front of its try block now concerns only the remaining values. A short remark on the class can explain why rejected arguments throw while socket failures are returned.

For existing callers, the visible difference is confined to calls that end in ArgumentException today. Directly typed bool and int calls reach the same socket method and return the same errors. Source that passes a byte array binds to the new overload when it is recompiled; an assembly that is not recompiled keeps calling the object overload and still gets the new behaviour through the type check. Code that catches ArgumentException to detect such values would no longer see it, which is the purpose of the request.

A test should set KeepAlive on a fresh TCP socket with a boxed bool, a boxed int and a four-byte array, the array once typed and once as object, expect null each time and read the option back as non-zero. It should check that the same calls on a closed socket return an ObjectDisposedException. It should also pin that a LingerOption still takes effect, that a string value still throws ArgumentException, and that null is rejected by both reference-type overloads.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Static methods for <see cref="Socket"/> type.
     /// </summary>
+    /// <remarks>
+    /// The <c>TrySetSocketOption</c> overloads return only <see cref="ObjectDisposedException"/> and
+    /// <see cref="SocketException"/>. An argument that the socket rejects still throws, because it points to a
+    /// mistake in the calling code and not to the state of the socket.
+    /// </remarks>
     [ComVisible(false)]
     public static class SocketExtension
     {
@@ -80,16 +85,12 @@
         {
             Always.RequiresNotNull(socket, nameof(socket));
 
-            // Disposed-socket and socket errors are returned; invalid arguments still throw.
-            try
-            {
-                socket.SetSocketOption(optionLevel, optionName, optionValue);
-            }
-            catch (ObjectDisposedException funcException)
-            {
-                return funcException;
-            }
-            catch (SocketException funcException)
+            // IsOptionError decides which errors are returned; invalid arguments still throw.
+            try
+            {
+                socket.SetSocketOption(optionLevel, optionName, optionValue);
+            }
+            catch (Exception funcException) when (IsOptionError(funcException))
             {
                 return funcException;
             }
@@ -113,24 +114,50 @@
             {
                 socket.SetSocketOption(optionLevel, optionName, optionValue);
             }
-            catch (ObjectDisposedException funcException)
-            {
-                return funcException;
-            }
-            catch (SocketException funcException)
-            {
-                return funcException;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Sets the specified <see cref="Socket"/> option to the specified value and returns the thrown exception..
-        /// </summary>
-        /// <param name="socket">The curent instance of the type.</param>
-        /// <param name="optionLevel">One of the <see cref="SocketOptionLevel"/> values.</param>
-        /// <param name="optionName">One of the <see cref="SocketOptionName"/> values.</param>
-        /// <param name="optionValue">The value of the option.</param>
+            catch (Exception funcException) when (IsOptionError(funcException))
+            {
+                return funcException;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the specified <see cref="Socket"/> option to the specified raw bytes and returns the thrown exception.
+        /// </summary>
+        /// <param name="socket">The curent instance of the type.</param>
+        /// <param name="optionLevel">One of the <see cref="SocketOptionLevel"/> values.</param>
+        /// <param name="optionName">One of the <see cref="SocketOptionName"/> values.</param>
+        /// <param name="optionValue">The bytes of the option, in the layout that the option expects.</param>
+        [CanBeNull]
+        public static Exception? TrySetSocketOption([NotNull] this Socket socket, SocketOptionLevel optionLevel, SocketOptionName optionName, [NotNull] byte[] optionValue)
+        {
+            Always.RequiresNotNull(socket, nameof(socket));
+            // A null array is rejected here, as a null value is in the object overload.
+            Always.RequiresNotNull(optionValue, nameof(optionValue));
+
+            // Same returned error types as the other overloads.
+            try
+            {
+                socket.SetSocketOption(optionLevel, optionName, optionValue);
+            }
+            catch (Exception funcException) when (IsOptionError(funcException))
+            {
+                return funcException;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the specified <see cref="Socket"/> option to the specified value, according to the runtime type of
+        /// the value, and returns the thrown exception.
+        /// </summary>
+        /// <param name="socket">The curent instance of the type.</param>
+        /// <param name="optionLevel">One of the <see cref="SocketOptionLevel"/> values.</param>
+        /// <param name="optionName">One of the <see cref="SocketOptionName"/> values.</param>
+        /// <param name="optionValue">
+        /// The value of the option. A boxed <see cref="bool"/>, a boxed <see cref="int"/> and a byte array are set
+        /// as by the overload for that type; any other value is passed to the <see cref="Socket"/> as an object.
+        /// </param>
         [CanBeNull]
         public static Exception? TrySetSocketOption([NotNull] this Socket socket, SocketOptionLevel optionLevel, SocketOptionName optionName, [NotNull] object optionValue)
         {
@@ -138,21 +165,39 @@
             // The object overload rejects a null value before calling into the socket.
             Always.RequiresNotNull(optionValue, nameof(optionValue));
 
-            // Only ObjectDisposedException and SocketException become return values; any other
-            // exception passes through.
-            try
-            {
-                socket.SetSocketOption(optionLevel, optionName, optionValue);
-            }
-            catch (ObjectDisposedException funcException)
-            {
-                return funcException;
-            }
-            catch (SocketException funcException)
-            {
-                return funcException;
-            }
-            return null;
+            // The socket refuses these types when they arrive as object, so they go to their own
+            // overloads.
+            switch (optionValue)
+            {
+                case bool boolValue:
+                    return socket.TrySetSocketOption(optionLevel, optionName, boolValue);
+                case int intValue:
+                    return socket.TrySetSocketOption(optionLevel, optionName, intValue);
+                case byte[] rawValue:
+                    return socket.TrySetSocketOption(optionLevel, optionName, rawValue);
+            }
+
+            // Every other value goes to the socket as it is; the ArgumentException for a type that
+            // the socket does not take passes through.
+            try
+            {
+                socket.SetSocketOption(optionLevel, optionName, optionValue);
+            }
+            catch (Exception funcException) when (IsOptionError(funcException))
+            {
+                return funcException;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether an exception thrown while setting an option is returned to the caller.
+        /// </summary>
+        /// <param name="exception">The exception thrown by the <see cref="Socket"/>.</param>
+        /// <returns><see langword="true"/> to return the exception; <see langword="false"/> to let it propagate.</returns>
+        private static bool IsOptionError(Exception exception)
+        {
+            return exception is ObjectDisposedException || exception is SocketException;
         }
     }
 }
